BarChart draws bars but never tells the reader what number a bar stands for. Give it a ShowValues property, off by default, that writes each value just past the end of its bar, without clipping and without changing the control's height. If the chart is too narrow for both, it should keep the bars and omit the numbers. The numbers must follow the data when the chart is cleared and refilled. The zero line also ignores the left border today, so it sits 4 pixels too far left; please correct that for every chart.

Apart from the zero line, the chart paints a filled rectangle, a shadow and an outline for each item, and nothing else. A reader can compare two bars by eye but cannot learn that one stands for 50 and another for 48. The values are already held in mItems, so the information exists in the control and only the painting is missing. The best place for each number is beside its own bar, because the row already ties the colour, the length and the value together.

I want this to be something a host asks for. The chart stores bare integers and has no idea of their unit. FarmSummarySubView sets Maximum to 1000 on its contention chart, which suggests a scaled figure, probably not one that reads well as a raw number. Switching numbers on everywhere could therefore mislead. A ShowValues property that starts as false lets each host decide, and its setter asks for a repaint only when the setting really changes.

The simplest approach would be to leave the layout alone and write the text after each bar. That fails for exactly the bars that matter most: the longest one is meant to reach the edge of the inner area, so its number would fall into the border and be cut off. Writing the text inside the bar avoids that but fails for short bars and for dark colours. So I take room for the numbers out of the drawing area first and lay out the bars in what remains.

The room needed differs per side. Negative values have their number to the left of the bar, while zero and positive values have it to the right. I measure every value, keep the widest on each side, and add a gap of 2 pixels. A chart with no negative items then gives up nothing on the left. This reserves slightly more than the minimum when the widest number belongs to a short bar, but it keeps the rule easy to predict and guarantees that a bar inside the area has space for its text.

Narrowing the area exposes a flaw in the present zero line. The code multiplies the fraction of the range below zero by the inner width and stores the result directly in zeroposition, without adding rc.Left. The starting value is rc.Left, but as soon as the range is not empty that start is overwritten by a plain offset. Today the error equals the border of 4 pixels. With a wide negative number reserved on the left it would grow to the border plus that reserve, which would be plainly wrong.

Take a control 208 pixels wide with values 100, 50, -20, -50 and -80. The inner area runs from 4 to 204, so its width is 200. The fraction is 80/180, which gives 88.9 and rounds to 89, and the present code draws the zero line at x 89. Measured from the inner left edge that is only 85 pixels for 80 units, against 115 pixels for 100 units on the right. With rc.Left added the line goes to 93, leaving 89 and 111 pixels, which is the same scale on both sides.

The all-positive case shows the same flaw more simply. With a minimum of 0 and a maximum of 1000 the fraction is 0, so the present code puts the zero line at x 0, outside the border, and bars start there too. Under the new lines it sits at 4. This affects charts that never switch numbers on, including those on the farm summary, so their bars shift slightly. I accept that because keeping two formulas, one for each mode, would preserve a mistake for no benefit.

There is a second dependency on the left edge that is easy to miss. The top of the first row, graphleft, starts from left, which is rc.Left, although it is used as a y coordinate. It works now only because the rectangle has the same border on both axes. If 20 pixels were reserved on the left, every row would drop by 20 pixels and the lower ones would leave the control. Starting from rc.Top removes the coincidence, and it gives the same 4 as before when nothing is reserved.

With numbers on, suppose "-80" measures 18 pixels and "100" measures 24. The left reserve is 20 and the right one 26, so the bars get 24 to 178, a width of 154. The zero offset is 68.4, rounded to 68, and the line lands at 92. A bar for -80 that reaches the left edge at 24 has its text at 4, exactly on the border. A bar for 100 that ends at 178 has its text from 180 to 204, again exactly inside.

The text has to live within the existing row, because the height is set from 16 pixels per item and hosts probably line rows up with something beside the chart. The bar is 13 pixels high, so I use a 10-pixel font in the control's own family and style, and centre it on the bar. That keeps the row pitch and the control height as they are. The text takes ForeColor, so it follows whatever theme the host sets and not the bar colours.

A very narrow chart cannot serve both purposes. If the reserves would leave the bars less than 40 pixels, the area comes back unchanged and the numbers are skipped for that paint. The bars are the chart's main job, and a number without a readable bar is just a poor table. Painting detects this by comparing widths, which also covers an empty chart: with no items nothing is reserved and nothing is written. Widening the control brings the numbers back at the next paint.

Some values need a thought of their own. A value of 0 has a zero-length bar, so its number appears 2 pixels right of the zero line, which is useful since the row would otherwise look empty. When all values are 0 the range is empty, zeroposition stays at rc.Left, and the numbers line up there. If a host sets Maximum below a value already added, the bar can probably overrun its area, and its number then follows the bar's end and may be clipped; I leave that alone.

Stale numbers would be worse than stale bars, because a number claims to be exact. Clear empties the lists and resets the range without asking for a repaint, and AddItem only assigns Height. If a one-item chart is cleared and given one new item, the height is 17 before and after, so no resize happens and nothing forces the old picture away. Both methods now call Invalidate. Repeated calls while filling cost little, since Windows merges pending paint requests into one.

A test should render the control to a bitmap at a fixed width and pin a few facts. With ShowValues off, the zero line for the five values above is at 93 for a width of 208, and the first row starts at y 4. With it on, the first row still starts at y 4 despite negative numbers, and the border columns stay free of text. A width of 50 with three-digit values on both sides should give the same picture in both modes. Exact text widths depend on the installed fonts, so the test should not fix them.

@@ -38,6 +38,15 @@
 		private int mBorderWidth = 4;
 		private int mRowGap = 3;
 
+		/// <summary>
+		/// With mShowValues set, each value is written mLabelGap pixels beyond the end of its bar.
+		/// The bars always keep at least mMinBarsWidth pixels; a chart too narrow for that is drawn
+		/// without the numbers.
+		/// </summary>
+		private bool mShowValues = false;
+		private int mLabelGap = 2;
+		private int mMinBarsWidth = 40;
+
 		#endregion
 
 		public BarChart()
@@ -71,6 +80,27 @@
 				mMaxValue = value;
 			}
 
+		}
+
+		/// <summary>
+		/// Whether the value of each bar is written beyond its end. Off by default, because the
+		/// chart does not know the unit of its values.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowValues
+		{
+			get
+			{
+				return mShowValues;
+			}
+			set
+			{
+				if (mShowValues != value)
+				{
+					mShowValues = value;
+					Invalidate();
+				}
+			}
 		}
 
 		public void AddItem(int val,Color color)
@@ -85,6 +115,8 @@
 			// Each row takes 16 pixels, a 13-pixel bar plus the 3-pixel mRowGap used in OnPaint,
 			// so five items give a height of 81.
 			this.Height = mItems.Count*16+1;
+			// Refilling to the same height causes no resize, so ask for the repaint here.
+			Invalidate();
 		}
 
 		public void Clear()
@@ -93,6 +125,50 @@
 			mColors.Clear();
 			mMinValue = 0;
 			mMaxValue = 0;
+			Invalidate();
+		}
+
+		private int MeasureValue(Graphics g,Font font,int val)
+		{
+			return (int)Math.Ceiling(g.MeasureString(val.ToString(),font).Width);
+		}
+
+		/// <summary>
+		/// Returns the part of area left for the bars once the widest number on each side has its
+		/// room, or area itself when the bars would become too narrow.
+		/// </summary>
+		private Rectangle ReserveValueSpace(Graphics g,Font font,Rectangle area)
+		{
+			int leftspace = 0;
+			int rightspace = 0;
+			foreach (int val in mItems)
+			{
+				int space = MeasureValue(g,font,val) + mLabelGap;
+				if (val < 0)
+					leftspace = Math.Max(leftspace,space);
+				else
+					rightspace = Math.Max(rightspace,space);
+			}
+
+			int barswidth = area.Width - leftspace - rightspace;
+			if (barswidth < mMinBarsWidth)
+				return area;
+			return new Rectangle(area.Left + leftspace,area.Top,barswidth,area.Height);
+		}
+
+		/// <summary>
+		/// Writes a value left of a negative bar, or right of any other, centered on the row.
+		/// </summary>
+		private void DrawValue(Graphics g,Font font,int val,int barleft,int len,int top,int rheight)
+		{
+			int x = barleft + len + mLabelGap;
+			if (val < 0)
+				x = barleft - mLabelGap - MeasureValue(g,font,val);
+
+			using (SolidBrush brush = new SolidBrush(ForeColor))
+			{
+				g.DrawString(val.ToString(),font,brush,x,top + (rheight - font.Height)/2);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -101,24 +177,35 @@
 			g.Flush(FlushIntention.Sync);
 
 			Rectangle rc = new Rectangle(mBorderWidth,mBorderWidth,Width - mBorderWidth * 2,Height - mBorderWidth*2);
+			// Room for the numbers is taken out of rc first, so the zero line and the bars are laid
+			// out in what remains.
+			Font labelfont = null;
+			bool drawvalues = false;
+			if (mShowValues)
+			{
+				labelfont = new Font(Font.FontFamily,10,Font.Style,GraphicsUnit.Pixel);
+				Rectangle barsarea = ReserveValueSpace(g,labelfont,rc);
+				drawvalues = barsarea.Width < rc.Width;
+				rc = barsarea;
+			}
+
 			int zeroposition = rc.Left;
-			// The zero line's offset is the fraction of the range that lies below zero, times the
-			// inner width; with a minimum of -80 and a maximum of 100 it sits 80/180 of the way
-			// across. When the range is empty, because there are no items or all values are zero,
-			// the offset stays at rc.Left and no zero line is drawn.
+			// The zero line's offset from rc.Left is the fraction of the range that lies below zero,
+			// times the width of rc; with a minimum of -80 and a maximum of 100 it sits 80/180 of
+			// the way across. When the range is empty, because there are no items or all values are
+			// zero, the position stays at rc.Left and no zero line is drawn.
 			if (mMaxValue != mMinValue)
 			{
 				float fzeropos = ((float)(0 - mMinValue))/((float)(mMaxValue - mMinValue));
 				fzeropos *= rc.Right-rc.Left;
-				zeroposition = System.Convert.ToInt32(fzeropos);
+				zeroposition = rc.Left + System.Convert.ToInt32(fzeropos);
 			}
 
 			if (mMaxValue != mMinValue)
 				g.DrawLine(new Pen(new SolidBrush(Color.FromArgb(64,0,0,0))),new Point(zeroposition,rc.Top),new Point(zeroposition,rc.Bottom));
 
-			int left = rc.Left;
 			int barleft = zeroposition;
-			int graphleft = left;
+			int graphleft = rc.Top;
 			int rheight = 13;
 			for (int i=0; i<mItems.Count; i++)
 			{
@@ -159,8 +246,13 @@
 				g.FillRectangle(new SolidBrush((Color)mColors[i]),barleft,graphleft,len,rheight);
 				g.FillRectangle(brushshadow,barleft,graphleft,len,rheight);
 				g.DrawRectangle(new Pen(new SolidBrush(Color.FromArgb(64,0,0,0))),barleft,graphleft,len - 1,rheight-1);
+				if (drawvalues)
+					DrawValue(g,labelfont,(int)mItems[i],barleft,len,graphleft,rheight);
 				graphleft = graphleft + rheight + mRowGap;
 			}
+
+			if (labelfont != null)
+				labelfont.Dispose();
 		}
 
 		#region Component Designer generated code
